Creating a file upload from a path does not fail consistently when the file cannot be used. A file that disappears just before it is opened raises a raw system exception instead of the usual file-not-found error. A file that is locked, access-denied or unreadable also leaks system exceptions, and a failed length read leaves the file open.

A vanished file should give the existing not-found error. A file that exists but cannot be read should give the post-file failure code, logged, with the path and system reason in the message. A failed creation must not leave the file open.

The path constructor builds the request body straight away, so every problem with opening or measuring the file on disk shows up while the request is being created. The code plans for only one such problem. `CreateStream` asks `File.Exists`, and when the answer is no it throws a `GeneralException` with `FILE_NOT_FOUND`. Anything that goes wrong after that check leaves as whatever the framework throws.

The first gap is the time between the check and the open. `File.Exists` describes a moment that is already past when the `FileStream` constructor runs. If another process deletes or renames the file in between, the constructor throws `FileNotFoundException`, or `DirectoryNotFoundException` if the folder went too. The header comment says a missing file throws a `GeneralException`, and in that window this is not true.

The second gap is a file that is there but cannot be opened. `FileShare.Read` refuses to coexist with a writer, so on Windows a file still being written by an export raises an `IOException` for the sharing violation. A file the process may not read raises `UnauthorizedAccessException`, which does not even derive from `IOException`. A caller that handles the two library exceptions this class throws would miss both.

The third gap is in `CreateRequestContent`. The stream is already open when `stream.Length` is read, and that read can fail with an `IOException`, for instance when a network share drops. Nothing catches it, so no content object is returned and nobody is left to dispose the stream. The handle then stays open until finalization, and with `FileShare.Read` it keeps writers away from the file in the meantime.

Dropping the `File.Exists` check and relying only on the exceptions from the open is tempting, because it removes the race at its root. I keep the check, though. For a directory path or an empty string `File.Exists` returns false, so today these give the not-found error. Without the check, an empty string would reach `FileStream` and raise `ArgumentException`, and a directory would typically raise `UnauthorizedAccessException`. Keeping the check and also translating the exceptions from the open preserves those results and closes the window.

For the vanished file I use the same `FILE_NOT_FOUND` code and the same text, the path followed by " not exist", through one small helper that both places call. For the unreadable file, `FILE_NOT_FOUND` would be a lie, and I do not want to assume another general code exists. The class already has `HTTP_SERVICE_POST_FILE_REQUEST_FAILURE`, which is what a rejected upload throws. An upload that cannot start because its source is unreadable is the same failure from the caller's side, so I reuse that code. Loosening the share mode to let a writer in is not an answer: the size is declared up front, and a file that grows or shrinks during the upload would no longer match it.

Take an existing `run.bin` held open by a writer. Under the present lines the check passes, the open throws, and the constructor lets out a bare `IOException`. Under the new lines the constructor throws a `CommonCommunicationException` whose message starts with "Failed to post file to device: Cannot read run.bin: " and ends with the system's own text. Now let `run.bin` be deleted right after the check. Today that gives `FileNotFoundException`; afterwards it gives `GeneralException` with "run.bin not exist", exactly as if the check itself had caught it.

The order of the catch clauses matters. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so the filtered clause for them has to come first, and the broader one takes the remaining I/O errors together with `UnauthorizedAccessException`. In `CreateRequestContent` I catch only `IOException`, which is the failure a length read on an open file produces. A byte array body goes through a `MemoryStream`, whose length does not fail that way, so that path never reaches the message that mentions `_filePath`. Other exception types pass through there as they do now.

The status handler logs its message through `TraceLogger` and then throws with the post-file code. The unreadable-file case should do the same, so the logging and the construction of the exception move into a shared helper, and a 500 from the device keeps its text, its code and its log entry. The not-found error is not logged today and stays that way. The original exception is not attached as an inner exception, because the constructor used here takes only a code and a text; whether another overload exists still has to be checked. Putting the system message into the text keeps the useful part, since it separates a lock from a refused permission.

The visible consequence is the changed exception type. Code that catches `IOException` or `UnauthorizedAccessException` around this constructor will no longer see them for these cases. That is the purpose of the work, but it deserves documentation, so the path constructor gets exception notes and the header comment gains a sentence about unreadable files. The only new import is `System`, needed for `Exception` and `UnauthorizedAccessException`.

A test can pin down most of this with temporary files. On Windows, holding a file open with `FileShare.None` and constructing the request should give the post-file code and a message containing the path. A path that never existed should still give `FILE_NOT_FOUND`, as should an empty string and a directory. A normal file should still produce a content length equal to its size and the octet-stream type. The deletion race and the failing length read are hard to provoke without a seam for the file system, so I would settle those by review.

@@ -2,12 +2,14 @@
  * Uploads a file to the device as an application/octet-stream POST body. The content comes either
  * from a byte array or from a file on disk. The body is built inside each constructor, so a
  * missing file throws a GeneralException while the request is being created, before anything is
- * sent. The status override drops the shared PCR mapping: any non-success status throws one
+ * sent. A file that exists but cannot be read throws the post-file failure code at the same point.
+ * The status override drops the shared PCR mapping: any non-success status throws that same
  * post-file failure code.
  */
 using GeneralError;
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.Communication.PCR.Responses;
+using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -37,6 +39,13 @@
             RequestMessage.Content = CreateRequestContent();
         }
 
+        /// <summary>
+        /// Opens the file right away, so a file that cannot be used fails here and not on sending.
+        /// </summary>
+        /// <exception cref="GeneralException">The file does not exist.</exception>
+        /// <exception cref="CommonCommunicationException">
+        /// The file exists but cannot be opened or read.
+        /// </exception>
         public PostFileRequest(string relativePath, string filePath, int? timeout = null)
                : base(System.Net.Http.HttpMethod.Post, relativePath)
         {
@@ -54,16 +63,26 @@
         protected override HttpContent CreateRequestContent()
         {
             var stream = CreateStream();
-            // ContentLength is taken from stream.Length, so the full size is declared before the
-            // upload starts.
-            return new StreamContent(stream, BufferSize)
+            try
             {
-                Headers =
+                // ContentLength is taken from stream.Length, so the full size is declared before
+                // the upload starts.
+                return new StreamContent(stream, BufferSize)
                 {
-                    ContentType = new MediaTypeHeaderValue("application/octet-stream"),
-                    ContentLength = stream.Length
-                }
-            };
+                    Headers =
+                    {
+                        ContentType = new MediaTypeHeaderValue("application/octet-stream"),
+                        ContentLength = stream.Length
+                    }
+                };
+            }
+            catch (IOException ex)
+            {
+                // Reading the length can fail, for example on a lost network share. No content
+                // is returned to dispose the stream later, so it is closed here.
+                stream.Dispose();
+                throw CreateUnreadableFileException(ex);
+            }
         }
 
         private Stream CreateStream()
@@ -78,12 +97,24 @@
             {
                 if (!File.Exists(_filePath))
                 {
-                    throw new GeneralException(GeneralErrorCode.FILE_NOT_FOUND, _filePath + " not exist");
+                    throw CreateMissingFileException();
                 }
 
                 // FileShare.Read lets other readers open the file while it is being uploaded.
                 // StreamContent disposes this stream when the content itself is disposed.
-                stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                try
+                {
+                    stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    // The file can disappear between the check above and the open.
+                    throw CreateMissingFileException();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw CreateUnreadableFileException(ex);
+                }
             }
 
             return stream;
@@ -105,8 +136,24 @@
             // For example, a 500 produces "Failed to post file to device: Unexpected HTTP response
             // status code: 500".
             var statusMessage = $"Failed to post file to device: Unexpected HTTP response status code: {(int)response.StatusCode}";
-            TraceLogger.Instance.WriteError(statusMessage);
-            throw new CommonCommunicationException(CommonCommunicationErrorCode.HTTP_SERVICE_POST_FILE_REQUEST_FAILURE, statusMessage);
+            throw CreatePostFileException(statusMessage);
+        }
+
+        private GeneralException CreateMissingFileException()
+        {
+            return new GeneralException(GeneralErrorCode.FILE_NOT_FOUND, _filePath + " not exist");
+        }
+
+        private CommonCommunicationException CreateUnreadableFileException(Exception cause)
+        {
+            // The system message tells a locked file from a refused permission.
+            return CreatePostFileException($"Failed to post file to device: Cannot read {_filePath}: {cause.Message}");
+        }
+
+        private static CommonCommunicationException CreatePostFileException(string message)
+        {
+            TraceLogger.Instance.WriteError(message);
+            return new CommonCommunicationException(CommonCommunicationErrorCode.HTTP_SERVICE_POST_FILE_REQUEST_FAILURE, message);
         }
     }
 }
